When a commutation panel is given another device through its device property, the panel stores the id and reloads, but nothing tells other code that this happened. Anything that shows or derives data from the chosen device has to poll the id or be refreshed by hand, so it can go stale.

Let interested code be notified when the panel's device selection really changes. The notification should arrive after the reload and give both the previous and the new device id. Assigning the id already held must still reload, but without a notification. What gets serialized with a panel must not change.

The place where a device is picked is the DbIdProp setter. Today it does two things: it writes the value to base.DbId and then calls Load(), in that order, because the reload has to read the newly chosen device. After that the setter returns. Code that did not perform the assignment itself has no way to learn from this property that the panel now stands for another device.

That matters because the id is an editable property, with an editor and a type converter attached to it, so the assignment will probably often come from a property grid and not from the code that cares about the result. Elsewhere in the program the settings service reads the panel's Db, and the group panel creates its own commutation panel. Code of that sort can only compare ids on its own schedule, or hope that somebody refreshes it.

I want an ordinary .NET event on the panel, DeviceChanged, with a small argument class that carries OldDbId and NewDbId. The sender is the panel, so a handler that needs the record can read it from there. I leave the record itself out of the arguments: fetching the previous one would mean touching the loaded reference before the new id is stored, and I would have to check whether that read has side effects. Two integers are cheap and unambiguous.

An alternative is a general property change interface. I decide against it because it would promise notifications for every property of the panel, while this class only controls the device assignment here. The base panel may also have its own conventions for that, which would need checking. A single event with a precise meaning is easier to keep honest.

The order inside the setter is the important part. The old id has to be read before base.DbId is overwritten, and the event has to come after Load(), otherwise a handler could look at the panel while it still holds the previous device's data. I take the new id from base.DbId after the reload instead of passing on the assigned value. If the base class or the reload adjusts the id, the arguments then report what the panel really holds. If Load() throws, the exception leaves the setter as it does now and no event is raised, which is right, since the reload did not complete.

Take a panel that holds id 5 and is assigned 17. Under the present lines base.DbId becomes 17, Load() runs and nobody is told. Under the new lines the same two steps happen, and then, assuming the base stores the id as given, DeviceChanged fires once with OldDbId 5 and NewDbId 17. Now assign 17 again. Today that stores 17 and reloads, and it still does so afterwards, but the comparison finds 17 on both sides and no event goes out. I keep that repeated reload on purpose, because somebody may assign the same id to pick up an edited record.

The class is marked System.Serializable, and a field-like event is backed by a delegate field. Left alone, that field would be written along with the panel, and it would drag every subscriber into the saved data or fail on one that cannot be serialized. Marking the backing field with System.NonSerialized keeps it out of standard .NET serialization, so the serialized fields stay as they are. The consequence is that a panel read back from storage has no subscribers, and listeners must attach again. That deserves a sentence in the event's documentation.

The event covers assignments through DbIdProp only. The shell panel manager calls Load() on a panel directly, and such a call stays silent, as does anything that writes the base id by another route. I think that is the correct limit: a plain reload is not a new selection. The documentation should say it, so that nobody expects more than they get.

A handler may itself assign DbIdProp. That leads to a nested notification with its own pair of ids, and the outer arguments stay unchanged because they are captured when they are created and have no setters. Writing the same id from a handler reloads but does not notify, so it cannot loop through the event. If panels are copied field by field somewhere, a copy would share the subscribers of its source; I should check that, though the sender would still identify which panel changed.

Tests should pin down that a change from one id to another raises exactly one event with the right pair and the panel as sender, and that base.DbId already gives the new id inside the handler. They should also cover that assigning the held id reloads without an event, that assigning with no subscribers works, and that serializing a panel with a non-serializable subscriber succeeds as far as that subscriber is concerned. The summary at the top of the file describes the setter as storing and reloading only, so it has to mention the notification too.

@@ -1,7 +1,8 @@
 /*
  * Models a serializable commutation panel whose device record is a DbOpsController. The device is
- * chosen through DbIdProp: its setter stores the id in the base class and reloads. Db then reads
- * the loaded reference back as a DbOpsController. The text colour comes from PanelColorResolver,
+ * chosen through DbIdProp: its setter stores the id in the base class, reloads, and raises
+ * DeviceChanged when the panel ends up with another id than before. Db then reads the loaded
+ * reference back as a DbOpsController. The text colour comes from PanelColorResolver,
  * and the panel adds nothing to the building model.
  */
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 
 namespace Prisarix.SCS
 {
+	/// <summary>
+	/// Tells which device a commutation panel held before and after a new one was chosen.
+	/// </summary>
+	public sealed class CommutatorDeviceChangedEventArgs : System.EventArgs
+	{
+		private readonly int _oldDbId;
+		private readonly int _newDbId;
+
+		public CommutatorDeviceChangedEventArgs(int oldDbId, int newDbId)
+		{
+			_oldDbId = oldDbId;
+			_newDbId = newDbId;
+		}
+
+		public int OldDbId
+		{
+			get { return _oldDbId; }
+		}
+
+		public int NewDbId
+		{
+			get { return _newDbId; }
+		}
+	}
+
 	[System.Serializable]
 	[DbMapType(typeof (DbOpsController))]
 	[SpecTable(
@@ -65,6 +91,18 @@
 		{
 		}
 
+		#region DeviceChanged
+
+		/// <summary>
+		/// Raised after DbIdProp has stored another device id and the panel has been reloaded.
+		/// A direct call to Load() does not raise it. Subscribers are not serialized with the
+		/// panel and have to attach again after it is read back.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.EventHandler<CommutatorDeviceChangedEventArgs> DeviceChanged;
+
+		#endregion
+
 		#region TextColor
 
 		public override CwColor TextColor
@@ -96,10 +134,13 @@
 			get { return base.DbId; }
 			set
 			{
+				int oldDbId = base.DbId;
 				// The base id must be stored before Load() so that the reload reads the newly
 				// chosen device.
 				base.DbId = value;
 				Load();
+				// Comes last so that handlers see the panel with the new device loaded.
+				RaiseDeviceChanged(oldDbId, base.DbId);
 			}
 		}
 
@@ -111,6 +152,17 @@
 			get { return EmptyDbRef().GetType(); }
 		}
 
+		private void RaiseDeviceChanged(int oldDbId, int newDbId)
+		{
+			// Choosing the same device again only reloads it, so there is nothing to announce.
+			if (oldDbId == newDbId)
+				return;
+
+			var handler = DeviceChanged;
+			if (handler != null)
+				handler(this, new CommutatorDeviceChangedEventArgs(oldDbId, newDbId));
+		}
+
 		#endregion
 
 		#region IsCanRemoveObj
